Drawing a difference gets slow when it has many cut-outs or starts with a large group. Every cut-out goes through a full solid subtraction, even when it is empty, lies nowhere near the body, or the body is already gone. A leading group is merged one member at a time into an ever larger solid, starting from an empty one.

Differences should only pay for work that can affect the outcome, and large leading groups should merge at a reasonable cost. The resulting shape must stay the same; how its faces are split into polygons may differ.

A difference collects solids and turns them into one when it is closed. The first solid is the body and the rest are cut-outs. In `MergeUnion`, more than one solid means `this.Solids.Aggregate((s1, s2) => s1.Substract(s2))`, so there is exactly one `Substract` call per cut-out and nothing asks beforehand whether the call can have any effect.

That is the first source of waste. `Substract` is a boolean operation on polygon solids, so it probably has to organise and split the polygons of both operands, including the body as left by the earlier cuts. Paying that for a hole that lies beside the body buys nothing. The same goes for a cut-out without polygons, and for every cut-out that follows once the body has been cut away completely.

The second source is in `AddUnion`. When the first thing a difference receives is a group, its members are folded with `solids.Aggregate(new Solid(null), (pre, next) => pre.Union(next))`. The fold starts with a union against an empty solid, which is pure overhead, and from then on the left operand keeps growing while the right one stays a single member.

Some arithmetic shows the shape of that cost. Take sixteen members of equal size, and assume that a union costs roughly the size of its two operands and that members do not shrink each other. The fold handles 1, 2, 3 and so on up to 16 units, 136 in all. Joining neighbours in pairs, then the pairs, and so on, takes four rounds of 16 units, or 64. The gap widens with the size of the group, because one grows quadratically and the other by n log n.

For the subtraction I want a test that is far cheaper than the operation it saves and that never wrongly says no. An axis-aligned box around each solid does that. Computing it is one pass over the vertices, and comparing two boxes takes at most six comparisons. If the boxes are strictly apart on any axis, the solids share no point and the cut cannot remove anything.

I considered merging all cut-outs first and subtracting them once. That would bring the number of subtractions down to one, but it pays for unions among cut-outs that may not reach the body at all, and it makes the faces left behind by overlapping cut-outs depend on the union. Keeping the cuts one by one in their given order, and leaving out only those that cannot matter, stays much closer to what happens today.

The body's box needs computing only once. Subtraction can only take material away, so the box of the uncut body encloses every later state of it. It may become loose after a big cut, in which case a cut-out is subtracted although it no longer reaches anything, which is merely the present cost. Recomputing the box after each cut would be tighter, but I do not think it earns its extra pass.

Two examples fix the behaviour. Let the body be a unit cube centred on the origin, so its box runs from -0.5 to 0.5 on each axis, and let the cut-out be an equal cube centred at x = 10, running from 9.5 to 10.5. The present code calls `Substract` on it. The new code sees that 0.5 is less than 9.5, leaves it out, and returns the body itself. Now centre the cut-out at x = 1, so it runs from 0.5 to 1.5. Here 0.5 is not less than 0.5, the boxes touch, and the subtraction happens exactly as before.

That strictness is deliberate. Touching solids have coplanar faces, where the boolean code probably applies rules and tolerances of its own, and I would rather not second-guess them. Only a real gap skips the cut. A solid without polygons gets a box from positive to negative infinity, which is apart from every ordinary box, so empty cut-outs fall out without a separate rule. Using `Math.Min` and `Math.Max` also means that a NaN coordinate spreads into the box, where every comparison on that axis is false, so such a solid is still handed to `Substract` unless another axis shows a gap.

For the union I keep the order of the members. Only neighbours are joined, and an odd one at the end moves up to the next round unchanged, so a member drawn earlier is always on the left of one drawn later. That matters where members overlap with different finishes, since the left operand probably decides which coplanar face survives. Sorting by size or position might merge faster, but it would give that up.

Empty members can be left out of the union, but the body must not vanish with them. If a leading group holds nothing, or only empty solids, the present fold yields an empty solid, and that solid takes the first slot. The new helper has to return `new Solid(null)` in that case. Otherwise the next thing drawn would be promoted from cut-out to body, and a difference that should produce nothing would suddenly show a hole as a solid.

What a caller can notice is the polygon structure. A subtraction that removes nothing may still split faces of the body along the planes of the cut-out, and a different grouping of unions may split them in other places. The enclosed shape is the same, but the polygon count may not be. An uncut body, or a leading group with a single non-empty member, is also passed on as the same object instead of a fresh one. The case of a lone solid already returns `this.Solids[0]` directly, so handing on the instance is nothing new here. I state the polygon effect in the remarks of `BeginDifference`, as that is where a caller would look.

All of this leans on `Polygons`, `Vertices` and `Position`. The existing tests already walk solids through these members and assert that flat primitives have an empty `Polygons`, so it is there to enumerate even for a solid made with null. What still has to be checked is whether `Substract` or `Union` do a box test of their own. If they do, the gain is smaller, but the result is just as correct.

Tests should pin shape rather than speed. A body with a distant cut-out should give one solid whose vertex positions are those of the body alone, and a cut-out that overlaps must still change it. A body wholly swallowed by its first cut-out should stay empty whatever follows. A leading group of three or five boxes covers the odd member, checked by the overall extent of the result, and a leading empty group followed by a cuboid must still give a solid without polygons.

@@ -426,6 +426,36 @@
             {
                 this.Solids.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Merges solids into a single one. Neighbours are joined pairwise, round
+        /// by round, so that no operand grows much faster than the others. The
+        /// relative order of the solids is kept: an earlier solid is always the
+        /// left operand of a later one.
+        /// </summary>
+        /// <param name="solids">The solids to merge. Empty solids are ignored.</param>
+        /// <returns>
+        /// The merged solid, which is empty if there is nothing to merge.
+        /// </returns>
+        private static Solid UnionInOrder(System.Collections.Generic.IEnumerable<Solid> solids)
+        {
+            var round = solids.Where(s => s.Polygons.Any()).ToList();
+            if (round.Count == 0)
+                return new Solid(null);
+            while (round.Count > 1)
+            {
+                var next = new System.Collections.Generic.List<Solid>((round.Count + 1) / 2);
+                for (int i = 0; i + 1 < round.Count; i += 2)
+                {
+                    next.Add(round[i].Union(round[i + 1]));
+                }
+                // An odd solid at the end moves on to the next round as it is.
+                if (round.Count % 2 == 1)
+                    next.Add(round[round.Count - 1]);
+                round = next;
+            }
+            return round[0];
         }
 
         protected Solid ApplyPolygonSharedState(Solid solid)
@@ -529,6 +559,14 @@
             AddSolid(ApplyPolygonSharedState(Builder.Extrusion(extrData)));
         }
 
+        /// <summary>
+        /// Opens a sub-group whose first solid is the body from which all the
+        /// following solids are cut out.
+        /// </summary>
+        /// <remarks>
+        /// Cut-outs that cannot reach the body are left out of the evaluation,
+        /// so they do not split the polygons of the body either.
+        /// </remarks>
         public ISubPainter3D BeginDifference()
         {
             BeforeModification();
@@ -544,6 +582,65 @@
         }
 
         private ISubPainter3D CurrentSub = null;
+
+        /// <summary>
+        /// Axis-aligned box around the vertices of a solid. Used to find out
+        /// cheaply that two solids have no point in common.
+        /// </summary>
+        private struct Extents
+        {
+            private double MinX;
+            private double MinY;
+            private double MinZ;
+            private double MaxX;
+            private double MaxY;
+            private double MaxZ;
+
+            /// <summary>
+            /// Computes the box around a solid. The box of an empty solid is
+            /// inverted (from positive to negative infinity) and meets no
+            /// other box.
+            /// </summary>
+            public static Extents Of(Solid solid)
+            {
+                var ret = new Extents
+                {
+                    MinX = double.PositiveInfinity,
+                    MinY = double.PositiveInfinity,
+                    MinZ = double.PositiveInfinity,
+                    MaxX = double.NegativeInfinity,
+                    MaxY = double.NegativeInfinity,
+                    MaxZ = double.NegativeInfinity
+                };
+                foreach (var polygon in solid.Polygons)
+                {
+                    foreach (var vertex in polygon.Vertices)
+                    {
+                        // Math.Min and Math.Max propagate NaN, which makes
+                        // MayMeet answer true.
+                        var pos = vertex.Position;
+                        ret.MinX = Math.Min(ret.MinX, pos.X);
+                        ret.MinY = Math.Min(ret.MinY, pos.Y);
+                        ret.MinZ = Math.Min(ret.MinZ, pos.Z);
+                        ret.MaxX = Math.Max(ret.MaxX, pos.X);
+                        ret.MaxY = Math.Max(ret.MaxY, pos.Y);
+                        ret.MaxZ = Math.Max(ret.MaxZ, pos.Z);
+                    }
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Returns <c>false</c> only if there is a gap between the boxes.
+            /// Boxes that merely touch may meet.
+            /// </summary>
+            public bool MayMeet(Extents other)
+            {
+                return !(this.MaxX < other.MinX || other.MaxX < this.MinX
+                    || this.MaxY < other.MinY || other.MaxY < this.MinY
+                    || this.MaxZ < other.MinZ || other.MaxZ < this.MinZ);
+            }
+        }
 
         private abstract class Sub : SolidPainter, ISubPainter3D
         {
@@ -603,6 +700,10 @@
             }
         }
 
+        /// <summary>
+        /// Cuts all solids but the first out of the first one. The first slot is
+        /// always taken by the body, even if the body is empty.
+        /// </summary>
         private class Difference : Sub
         {
             public Difference(SolidPainter master)
@@ -626,7 +727,7 @@
                 BeforeModification();
                 if (this.Solids.Count == 0)
                 {
-                    var first = solids.Aggregate(new Solid(null), (pre, next) => pre.Union(next));
+                    var first = UnionInOrder(solids);
                     AddSolid(first);
                 }
                 else
@@ -644,7 +745,17 @@
                     default:
                         break;
                 }
-                var uni = this.Solids.Aggregate((s1, s2) => s1.Substract(s2));
+                // Cutting only ever shrinks the body, so the extents of the
+                // uncut body stay valid for all of the cut-outs.
+                var uni = this.Solids[0];
+                var reach = Extents.Of(uni);
+                foreach (var cutOut in this.Solids.Skip(1))
+                {
+                    if (!uni.Polygons.Any())
+                        break; // nothing left to cut from
+                    if (reach.MayMeet(Extents.Of(cutOut)))
+                        uni = uni.Substract(cutOut);
+                }
                 return System.Linq.Enumerable.Repeat(uni, 1);
             }
         }
